Touch input on Android can lose events or become inconsistent. The pending touch list is filled by the window's touch callback and emptied by Update, with no coordination between the two. The callback probably runs on the Android UI thread while Update runs on the game thread. A finger that goes down just as Update finishes can be wiped out before it is ever applied, which leaves that finger without an active touch. Every touch the platform reports should reach exactly one Update, in order, and queuing and processing must be safe against each other.

The class is a small producer/consumer queue. OnTouch is subscribed to MonoDroidWindow.TouchEvent in the constructor and appends NativeTouch entries to nativeTouches. Down and PointerDown append one Pressed entry. Up, PointerUp and Cancel append one Released entry. Move appends one IsPressed entry per pointer in the event. Update walks nativeTouches by index, converts each entry to quadratic space, applies it through ChangeState or by moving the active touch, and finally calls nativeTouches.Clear().

Nothing coordinates these two sides. nativeTouches is a plain List with no lock, and both methods use it directly. On Android the view's touch callbacks are delivered on the UI thread. A game loop usually runs on its own thread, so OnTouch and Update probably run concurrently. That still has to be confirmed in the platform window class, but the code has to be safe if it is so.

The first consequence is lost input. Update finishes its for loop and then calls Clear unconditionally. Say a finger goes down after the loop has read Count for the last time but before Clear runs. Its Pressed entry is appended and then cleared without ever reaching ChangeState. For that pointer id, the following Move entries find no active touch through GetActiveTouch and are silently dropped. That is exactly the path the comment in Update describes. The Up for that finger is forwarded as Released for a touch that was never pressed. From the game's point of view, a tap simply did not happen.

The second consequence is that List is not safe for a write during a read. An Add that grows the backing array while Update indexes into it can hand Update a half-updated view. The Count check in the loop header and the indexer read can see different states, and the result can be an exception or a stale element. None of this depends on anything outside the lines in question. It follows from the two methods sharing one unguarded list.

I want each entry to reach exactly one Update, in the order OnTouch recorded it, without stalling either thread for long. The obvious alternative is to lock around the whole body of Update. That would fix correctness, but the lock would then be held while ChangeState runs, and ChangeState probably raises input events into game code. The UI thread's touch callback would then block for as long as game handlers take. It would also make it easy to deadlock if any handler ever reached back into the window. I would rather hold the lock only long enough to hand over the data.

So I use two lists and a lock object. nativeTouches stays the list OnTouch writes into. A second list, processedTouches, is the one Update iterates. Under the lock, Update swaps the two references. The batch queued so far becomes processedTouches, and the previously emptied list becomes the new nativeTouches. Update then works through processedTouches outside the lock and clears it at the end. Anything that arrives during processing lands in the other list and waits for the next Update, instead of being erased by the Clear. Because the references are swapped, nativeTouches can no longer be readonly. The lock is a separate readonly object rather than either list, since both list references change.

On the OnTouch side I take the lock around the whole switch rather than around each single Add. For Down, Up and Cancel there is only one entry anyway. For Move, the loop over PointerCount then appends all pointers of one MotionEvent as one unit. A swap can never fall between them, so one Update never sees half of a multi-finger move and the rest a frame later. The work inside the lock is reading coordinates from the MotionEvent and appending to a List, which is cheap. The lookup of action, pointerIndex and pointerId stays before the lock. The early returns for a null event or a non-touch device stay as they are, and OnTouch still returns true on every path.

The lock object must exist before the handler is subscribed. I create both lists and the lock in the constructor ahead of the line that subscribes OnTouch to MonoDroidWindow.TouchEvent. An event raised right after subscription then finds everything initialised.

Here is a concrete case. One finger goes down at pixel (100, 200) at the moment Update is past its loop but before Clear. Today, nativeTouches briefly holds a Pressed entry with that id and X 100, Y 200, and Clear removes it. Nothing calls ChangeState for it, so no active touch exists. A following Move for the same id is dropped at the activeTouch != null check. With the new code, OnTouch adds the entry to whichever list is currently nativeTouches. If the swap has already happened, the Clear at the end of Update only touches processedTouches. Either way the entry survives, and on the next Update it is swapped in and forwarded as Pressed at the converted position. A Move in the same batch then finds the active touch and updates its Position.

A second case is two fingers moving, ids 0 and 1. Today, a concurrent Update can pick up id 0's IsPressed entry in one loop and have id 1's cleared away. With the whole switch under the lock, both entries enter the same list together and reach the same Update.

The per-entry handling in Update does not change. Pressed and Released still go through ChangeState with the converted point passed for both positions, and IsPressed still only moves a touch that is already active. Conversion to quadratic space still happens only in Update, as the existing comment states. The order of entries inside one batch is the order OnTouch appended them. The only visible difference for callers is that input arriving mid-Update is applied one Update later instead of being dropped. The class keeps its name and public members, so the registration that refers to Devices.MonoDroidTouch is unaffected.

The file's header comment describes the recording and Update flow. I extend it to say that the queue is handed over under a lock and that new touches collect in a second list while a batch is applied. I also rewrite the summary on the list fields to say which thread uses which list and what the lock guards.

A test should drive OnTouch and Update from two threads. One thread raises a steady stream of Down/Up pairs with distinct ids. The other calls Update in a loop and records every ChangeState. The test should assert that every Pressed and Released reached ChangeState exactly once and in order, with no exceptions. A simpler single-threaded test can pin down the batching. Queue a Pressed, call Update, then queue a Move for the same id and call Update again, and check that the active touch's Position moved to the converted point.

@@ -2,7 +2,9 @@
  * Raw touches from touchscreen or touchpad devices are recorded as they arrive and applied to the
  * base touch state on the next Update. OnTouch stores each pointer change as a NativeTouch with
  * its pixel coordinates, and Update converts these to quadratic space and either forwards press
- * and release states through ChangeState or moves an already active touch.
+ * and release states through ChangeState or moves an already active touch. OnTouch can run on a
+ * different thread than Update, so the queue is only filled and handed over under a lock, and each
+ * Update works on its own batch while new touches collect in a second list.
  */
 using System.Collections.Generic;
 using BralaVan;
@@ -44,9 +46,22 @@
         }
 
         /// <summary>
-        /// A new generic list of touch data for processing later.
+        /// Touch data recorded by OnTouch since the last Update. OnTouch is raised by the
+        /// platform window and may run on a different thread than Update, so this list is only
+        /// used while holding touchLock.
         /// </summary>
-        private readonly List<NativeTouch> nativeTouches;
+        private List<NativeTouch> nativeTouches;
+
+        /// <summary>
+        /// The batch Update works through. It is swapped with nativeTouches under touchLock, so
+        /// new touches can be recorded while the previous batch is being applied.
+        /// </summary>
+        private List<NativeTouch> processedTouches;
+
+        /// <summary>
+        /// Guards nativeTouches and the swap of both lists.
+        /// </summary>
+        private readonly object touchLock;
 
         /// <summary>
         /// Default constructor. It will create all relevant events and details..
@@ -54,6 +69,8 @@
         public MonoDroidTouch()
         {
             nativeTouches = new List<NativeTouch>();
+            processedTouches = new List<NativeTouch>();
+            touchLock = new object();
             MonoDroidWindow.TouchEvent += OnTouch;
         }
 
@@ -76,38 +93,43 @@
             var pointerIndex = e.ActionIndex;
             var pointerId = e.GetPointerId(pointerIndex);
 
-            switch (action)
+            // The whole event is queued under one lock, so all pointers of a move always end up
+            // in the same batch and Update never sees the list while it is being changed.
+            lock (touchLock)
             {
-                case MotionEventActions.Down:
-                case MotionEventActions.PointerDown:
-                    {
-                        var touch = new NativeTouch(pointerId, InputState.Pressed, e.GetX(pointerIndex), e.GetY(pointerIndex));
-                        nativeTouches.Add(touch);
-                        break;
-                    }
-                case MotionEventActions.Up:
-                case MotionEventActions.PointerUp:
-                // Cancel is recorded as a release, so an interrupted gesture still ends its touch.
-                case MotionEventActions.Cancel:
-                    {
-                        var touch = new NativeTouch(pointerId, InputState.Released, e.GetX(pointerIndex), e.GetY(pointerIndex));
-                        nativeTouches.Add(touch);
-                        break;
-                    }
-                case MotionEventActions.Move:
-                    {
-                        // A move event can carry every pointer that is down, so one IsPressed
-                        // entry is queued for each pointer. Actions other than those listed are
-                        // ignored.
-                        var pointerCount = e.PointerCount;
-                        for (var i = 0; i < pointerCount; ++i)
+                switch (action)
+                {
+                    case MotionEventActions.Down:
+                    case MotionEventActions.PointerDown:
                         {
-                            var id = e.GetPointerId(i);
-                            var touch = new NativeTouch(id, InputState.IsPressed, e.GetX(i), e.GetY(i));
+                            var touch = new NativeTouch(pointerId, InputState.Pressed, e.GetX(pointerIndex), e.GetY(pointerIndex));
                             nativeTouches.Add(touch);
+                            break;
                         }
-                        break;
-                    }
+                    case MotionEventActions.Up:
+                    case MotionEventActions.PointerUp:
+                    // Cancel is recorded as a release, so an interrupted gesture still ends its touch.
+                    case MotionEventActions.Cancel:
+                        {
+                            var touch = new NativeTouch(pointerId, InputState.Released, e.GetX(pointerIndex), e.GetY(pointerIndex));
+                            nativeTouches.Add(touch);
+                            break;
+                        }
+                    case MotionEventActions.Move:
+                        {
+                            // A move event can carry every pointer that is down, so one IsPressed
+                            // entry is queued for each pointer. Actions other than those listed are
+                            // ignored.
+                            var pointerCount = e.PointerCount;
+                            for (var i = 0; i < pointerCount; ++i)
+                            {
+                                var id = e.GetPointerId(i);
+                                var touch = new NativeTouch(id, InputState.IsPressed, e.GetX(i), e.GetY(i));
+                                nativeTouches.Add(touch);
+                            }
+                            break;
+                        }
+                }
             }
 
             return true;
@@ -117,9 +139,19 @@
         {
             base.Update();
 
-            for (var i = 0; i < nativeTouches.Count; ++i)
+            // Take everything queued so far in one step. Touches arriving while this batch is
+            // applied go into the other list and are handled by the next Update instead of
+            // being lost when this batch is cleared.
+            lock (touchLock)
             {
-                var touchData = nativeTouches[i];
+                var queuedTouches = nativeTouches;
+                nativeTouches = processedTouches;
+                processedTouches = queuedTouches;
+            }
+
+            for (var i = 0; i < processedTouches.Count; ++i)
+            {
+                var touchData = processedTouches[i];
                 // Pixel coordinates are converted to quadratic space only here, during Update.
                 var pointerData = Screen.ToQuadraticSpace(new Point(touchData.X, touchData.Y));
                 switch (touchData.InputState)
@@ -142,7 +174,7 @@
                         }
                 }
             }
-            nativeTouches.Clear();
+            processedTouches.Clear();
         }
     }
 }
